Deserializing into an InstrumentResolutionResponse that already holds data does not give a clean result. If the incoming message has no metadata, the instrument id, response flags, dialect code and instrument list of the previous content survive. If it has metadata but an empty instrument list, the old list survives. A read that fails halfway leaves a mix of two messages.

After a successful Deserialize the response should describe exactly the message read, with absent parts at their defaults. After a failed one it should be unchanged. The wire format, public members and results for fresh instances must stay as they are.

Deserialize is a public method that writes straight into the fields of the instance, so nothing limits it to an object that was just created. On a fresh object the fields start at zero and null, which hides the weakness. On an object that already carries a response, every field the method does not touch keeps its old value, and the present comments say as much: without metadata those fields keep whatever values the object already held.

There are two separate leaks. The first is the branch on hasMetadata. When the flag is false, only the error level, the subscription error level, the symbol and the metadata reference are updated. The id, flags, dialect and list are assigned inside the branch only. The second leak is inside the branch itself: the list is assigned only when instrumentCount is greater than 0, so a message that explicitly carries a count of 0 does not clear an older list.

Take an instance holding id 42, dialect 1 and the list 42, 43, and read into it an error message whose metadata flag is false. Today Metadata becomes null, but InstrumentId still answers 42, DialectCode still answers 1 and InstrumentList still returns both ids. The object reports an error for one symbol together with the instrument of another. What I want is id 0, flags 0, dialect 0 and a null list, which is what the same bytes give on a fresh object.

Now read into that same instance a message with metadata, id 7, flags 0, dialect 0 and a count of 0. Today the id, flags and dialect are right, yet InstrumentList still returns 42 and 43. With the new behaviour it is null. This case is the nastier one, because the response looks like a complete success and only the list belongs to the earlier instrument.

The third problem is ordering. The error level and symbol are stored before the metadata is parsed, and _metadata is set to null before the flag is even read. If constructing the MetadataContainer throws, the instance is left with the new error level, symbol and id, no metadata, and the old flags, dialect and list. That combination matches no message at all, and a caller that catches the exception and keeps the object has no way to notice.

The smallest remedy is to add four resets at the top of Deserialize. That closes both leaks but makes the failure case worse, since a failed read would then wipe the old content as well. It also leaves the rule in the hands of whoever adds the next trailing field: forget one reset and the leak is back. I prefer a shape where forgetting is hard.

The code already shows which fields belong together. Metadata, id, flags, dialect and list are exactly the ones that Serialize writes under the metadata flag and Deserialize reads under it. I group them in a private nested class, ResolutionBody, with readonly fields, and let the response hold a single reference to it. Replacing the reference replaces all five values at once, and a new trailing field has to go through the constructor of that class, so the compiler points at every place that builds one.

Deserialize then reads everything into locals and assigns the four remaining fields at the very end, after the last call that can throw. For a false flag it takes a shared Empty body with null metadata, zeros and no list. Sharing it is safe because its fields are never reassigned and it holds no mutable list. For a true flag the body is read by a static method that starts from defaults, so a missing optional field means the default and not the previous value.

The read keeps its current rules. The id is still an unsigned varint cast to int, the flags, dialect and count are each read only while AvailableBits is above 0, and they come in the same order. A zero or negative count gives a null list, as it does on a new instance today. The write side emits the same sequence: the flag, the id, the counted metadata bytes, the flags, the dialect, and a count that is 0 when there is no list. No peer should see different bytes, and the message's own number, the subtype InstrumentResolutionResponse = 2, is not involved.

The normalisation of an empty list to null moves into the body constructor, so it holds for both ways of building one. The list passed by a caller is still kept by reference and not copied. Copying might be worth discussing, but it would change what a caller sees after altering its list, and it has nothing to do with stale state.

One asymmetry stays on purpose. A response constructed with an error level and null metadata keeps the id, flags and dialect it was given, and its properties return them. Those values are not sent, so the receiving side sees zeros. Forcing the Empty body in the constructor would make both ends agree, but it would take values away from code that reads them locally, so I pass the arguments through as they are.

The readers of the moved fields follow. The getters return the body's values, and the Instrument getter can delegate to GetInstrument with the body's id, since the two lookups are the same apart from the key. ToString keeps its labels, order and values. Equals checks the error levels and symbol first and then the body; every comparison must still hold, so the order does not alter the answer. The boxed id comparison becomes a plain int comparison with the same meaning. As a consequence, a reused instance and a fresh one that read the same bytes no longer differ because of leftovers.

Tests should pin the reuse cases directly. I would fill an instance with a non-empty list, non-zero flags and dialect 1, deserialize a message without metadata into it, and assert the id, flags, dialect and list one by one; comparing with a fresh instance that read the same bytes is a good second check. A further case uses metadata with a count of 0 and expects a null list. Another ends the message right after the metadata and expects default flags and dialect and no list.

The failure case needs a reader that throws inside the metadata, probably a truncated buffer, though how the bit reader reacts to one still has to be checked; a stub reader would avoid the question. The assertion is that every property returns what it did before the call. Finally, a comparison of serialized bytes for a response with a list, one without a list and one without metadata guards the wire format, which is the part of this change that must not move at all.

@@ -52,18 +52,11 @@
 				{
 				throw new ArgumentNullException ("metadata", "Metadata cannot be null if there is no resolution error.");
 				}
-			_metadata = metadata;
-			_instrumentId = resolvedInstrumentId;
 			_errorLevel = errorLevel;
 			// The request must not be null, because its symbol is read without a check.
 			_proposedSymbol = request.InstrumentSymbol;
 			_subscriptionErrorLevel = subscriptionErrorLevel;
-			_responseFlags = responseFlags;
-			_dialectCode = dialectCode;
-			// An empty list is stored as null, so Equals treats an empty list and a missing one
-			// the same. This also matches Deserialize, which leaves the list null when the count
-			// is 0.
-			_instrumentList = (instrumentList == null || instrumentList.Count == 0) ? null : instrumentList;
+			_body = new ResolutionBody (metadata, resolvedInstrumentId, responseFlags, dialectCode, instrumentList);
 			}
 
 		/// <summary>
@@ -81,7 +74,7 @@
 		/// </summary>
 		public MetadataContainer Metadata
 			{
-			get { return _metadata; }
+			get { return _body.Metadata; }
 			}
 
 		/// <summary>
@@ -89,7 +82,7 @@
 		/// </summary>
 		public int InstrumentId
 			{
-			get { return _instrumentId; }
+			get { return _body.InstrumentId; }
 			}
 
 		/// <summary>
@@ -101,12 +94,7 @@
 				{
 				// Null when there is no metadata or when InstrumentId is not among its
 				// instruments.
-				IInstrumentMetadata instrumentMetadata = null;
-				if (_metadata != null)
-					{
-					_metadata.Instruments.TryGetValue (_instrumentId, out instrumentMetadata);
-					}
-				return instrumentMetadata;
+				return GetInstrument (_body.InstrumentId);
 				}
 			}
 
@@ -117,9 +105,9 @@
 		public IInstrumentMetadata GetInstrument (int instrumentId)
 			{
 			IInstrumentMetadata instrumentMetadata = null;
-			if (_metadata != null)
-				{
-				_metadata.Instruments.TryGetValue (instrumentId, out instrumentMetadata);
+			if (_body.Metadata != null)
+				{
+				_body.Metadata.Instruments.TryGetValue (instrumentId, out instrumentMetadata);
 				}
 			return instrumentMetadata;
 			}
@@ -153,7 +141,7 @@
 		/// </summary>
 		public ResolutionResponseFlags ResponseFlags
 			{
-			get { return _responseFlags; }
+			get { return _body.ResponseFlags; }
 			}
 
 		/// <summary>
@@ -161,7 +149,7 @@
 		/// </summary>
 		public byte DialectCode
 			{
-			get { return _dialectCode; }
+			get { return _body.DialectCode; }
 			}
 
 		/// <summary>
@@ -169,58 +157,33 @@
 		/// </summary>
 		public IList<int> InstrumentList
 			{
-			get { return _instrumentList; }
+			get { return _body.InstrumentList; }
 			}
 
 		#region ISerializable Members
 		/// <summary>
 		/// <see cref="ISerializable.Deserialize"/>
 		/// </summary>
+		/// <remarks>
+		/// The message replaces the whole state of the instance. If reading fails, the instance
+		/// keeps the state it had before the call.
+		/// </remarks>
 		public void Deserialize (byte version, IBitReader protocolObjectReader)
 			{
-			_errorLevel = (InstrumentResolutionErrorLevel) protocolObjectReader.ReadByte ();
-			_subscriptionErrorLevel = (InstrumentSubscriptionErrorLevel) protocolObjectReader.ReadByte ();
-			_proposedSymbol = protocolObjectReader.ReadString ();
+			InstrumentResolutionErrorLevel errorLevel = (InstrumentResolutionErrorLevel) protocolObjectReader.ReadByte ();
+			InstrumentSubscriptionErrorLevel subscriptionErrorLevel = (InstrumentSubscriptionErrorLevel) protocolObjectReader.ReadByte ();
+			string proposedSymbol = protocolObjectReader.ReadString ();
 			// The instrument id, flags, dialect and instrument list follow only when metadata is
-			// present. Without metadata those fields keep whatever values the object already held.
-			_metadata = null;
+			// present. Without metadata they all take their default values.
 			bool hasMetadata = protocolObjectReader.ReadBool ();
-			if (hasMetadata)
-				{
-				// The id travels as an unsigned varint cast from int. A negative id written by
-				// Serialize becomes a large ulong and then wraps back through the int cast.
-				_instrumentId = (int) protocolObjectReader.ReadVarByteULong ();
-				_metadata = new MetadataContainer (version, protocolObjectReader.GetCountedReader ());
-				_responseFlags = 0;
-				// The flags, dialect and instrument list are optional trailing fields that default
-				// to 0 or empty when absent. They must be read in the order Serialize writes them.
-				if (protocolObjectReader.AvailableBits > 0)
-					{
-					_responseFlags = (ResolutionResponseFlags) protocolObjectReader.ReadVarByteULong();
-					}
-
-				_dialectCode = 0;
-				if (protocolObjectReader.AvailableBits > 0)
-					{
-					_dialectCode = protocolObjectReader.ReadByte();
-					}
-
-				int instrumentCount = 0;
-				if (protocolObjectReader.AvailableBits > 0)
-					{
-					instrumentCount = (int) protocolObjectReader.ReadVarByteLong ();
-					}
-				// The list is created only for a positive count. A zero or negative count leaves
-				// it at its current value, null on a new instance.
-				if (instrumentCount > 0)
-					{
-					_instrumentList = new List<int> ();
-					for (int i = 0; i < instrumentCount; i++)
-						{
-						_instrumentList.Add ((int) protocolObjectReader.ReadVarByteLong ());
-						}
-					}
-				}
+			ResolutionBody body = hasMetadata ? ResolutionBody.Read (version, protocolObjectReader) : ResolutionBody.Empty;
+
+			// The fields are assigned only after the whole message is read, so an exception above
+			// cannot leave a mix of two messages.
+			_errorLevel = errorLevel;
+			_subscriptionErrorLevel = subscriptionErrorLevel;
+			_proposedSymbol = proposedSymbol;
+			_body = body;
 			}
 		/// <summary>
 		/// <see cref="ISerializable.Serialize"/>
@@ -234,18 +197,152 @@
 			bw.WriteString (_proposedSymbol);
 			// When metadata is null only the flag false is written after the symbol, so the id,
 			// flags, dialect and list are dropped from the wire.
-			if (_metadata != null)
-				{
-				bw.WriteBool (true);
-				bw.WriteVarByteULong ((ulong) _instrumentId);
-				bw.WriteCountedByteArray (_metadata.Serialize (version).Bytes);
-				bw.WriteVarByteULong ((ulong) _responseFlags);
-				bw.WriteByte (_dialectCode);
-
-				if (_instrumentList != null)
-					{
-					bw.WriteVarByteLong (_instrumentList.Count);
-					foreach (int i in _instrumentList)
+			bool hasMetadata = _body.Metadata != null;
+			bw.WriteBool (hasMetadata);
+			if (hasMetadata)
+				{
+				_body.Write (version, bw);
+				}
+			return bw;
+			}
+		#endregion
+
+		/// <summary>
+		/// Returns <c><see cref="String"/></c> containing all data from the response
+		/// </summary>
+		public override string ToString ()
+			{
+			ToStringUtility helper = new ToStringUtility (typeof (InstrumentResolutionResponse))
+				.AppendBase (base.ToString ())
+				.Append (@"InstrumentMetaData", _body.Metadata)
+				.Append (@"InstrumentId", _body.InstrumentId)
+				.Append (@"ErrorLevel", _errorLevel)
+				.Append (@"SubscriptionErrorLevel", _subscriptionErrorLevel)
+				.Append (@"ResolutionResponseFlags", _body.ResponseFlags)
+				.Append (@"DialectCode", _body.DialectCode)
+				.Append (@"InstrumentList", _body.InstrumentList);
+			return helper.ToString ();
+			}
+
+		/// <summary>
+		/// Override <see cref="Object.Equals"/>
+		/// </summary>
+		public override bool Equals (Object obj)
+			{
+			if (ReferenceEquals (this, obj))
+				{
+				return true;
+				}
+			InstrumentResolutionResponse irr2 = obj as InstrumentResolutionResponse;
+			if (irr2 == null)
+				{
+				return false;
+				}
+			if (_errorLevel != irr2._errorLevel)
+				{
+				return false;
+				}
+			if (_proposedSymbol != irr2._proposedSymbol)
+				{
+				return false;
+				}
+			if (_subscriptionErrorLevel != irr2._subscriptionErrorLevel)
+				{
+				return false;
+				}
+			return _body.HasSameContent (irr2._body);
+			}
+
+		#region Private
+		private InstrumentResolutionErrorLevel _errorLevel;
+		private InstrumentSubscriptionErrorLevel _subscriptionErrorLevel;
+		private string _proposedSymbol;
+		private ResolutionBody _body;
+
+		/// <summary>
+		/// The part of the response that is sent only together with metadata. Its fields are never
+		/// reassigned, so a response always replaces the body as a whole.
+		/// </summary>
+		private sealed class ResolutionBody
+			{
+			/// <summary>
+			/// The body of a received response without metadata.
+			/// </summary>
+			public static readonly ResolutionBody Empty = new ResolutionBody (null, 0, 0, 0, null);
+
+			public readonly MetadataContainer Metadata;
+			public readonly int InstrumentId;
+			public readonly ResolutionResponseFlags ResponseFlags;
+			public readonly byte DialectCode;
+			public readonly IList<int> InstrumentList;
+
+			public ResolutionBody (MetadataContainer metadata, int instrumentId, ResolutionResponseFlags responseFlags, byte dialectCode, IList<int> instrumentList)
+				{
+				Metadata = metadata;
+				InstrumentId = instrumentId;
+				ResponseFlags = responseFlags;
+				DialectCode = dialectCode;
+				// An empty list is stored as null, so an empty list and a missing one compare as
+				// the same. This also matches Read, which leaves the list null when the count is 0.
+				InstrumentList = (instrumentList == null || instrumentList.Count == 0) ? null : instrumentList;
+				}
+
+			/// <summary>
+			/// Reads the fields that follow a set metadata flag.
+			/// </summary>
+			public static ResolutionBody Read (byte version, IBitReader bitReader)
+				{
+				// The id travels as an unsigned varint cast from int. A negative id written by
+				// Write becomes a large ulong and then wraps back through the int cast.
+				int instrumentId = (int) bitReader.ReadVarByteULong ();
+				MetadataContainer metadata = new MetadataContainer (version, bitReader.GetCountedReader ());
+
+				// The flags, dialect and instrument list are optional trailing fields that default
+				// to 0 or null when absent. They must be read in the order Write writes them.
+				ResolutionResponseFlags responseFlags = 0;
+				if (bitReader.AvailableBits > 0)
+					{
+					responseFlags = (ResolutionResponseFlags) bitReader.ReadVarByteULong ();
+					}
+
+				byte dialectCode = 0;
+				if (bitReader.AvailableBits > 0)
+					{
+					dialectCode = bitReader.ReadByte ();
+					}
+
+				int instrumentCount = 0;
+				if (bitReader.AvailableBits > 0)
+					{
+					instrumentCount = (int) bitReader.ReadVarByteLong ();
+					}
+				// The list is created only for a positive count and stays null otherwise.
+				IList<int> instrumentList = null;
+				if (instrumentCount > 0)
+					{
+					instrumentList = new List<int> ();
+					for (int i = 0; i < instrumentCount; i++)
+						{
+						instrumentList.Add ((int) bitReader.ReadVarByteLong ());
+						}
+					}
+				return new ResolutionBody (metadata, instrumentId, responseFlags, dialectCode, instrumentList);
+				}
+
+			/// <summary>
+			/// Writes the fields that follow a set metadata flag. Metadata must not be null.
+			/// </summary>
+			public void Write (byte version, IBitWriter bw)
+				{
+				bw.WriteVarByteULong ((ulong) InstrumentId);
+				bw.WriteCountedByteArray (Metadata.Serialize (version).Bytes);
+				bw.WriteVarByteULong ((ulong) ResponseFlags);
+				bw.WriteByte (DialectCode);
+
+				if (InstrumentList != null)
+					{
+					bw.WriteVarByteLong (InstrumentList.Count);
+					foreach (int i in InstrumentList)
 						{
 						bw.WriteVarByteLong (i);
 						}
@@ -257,90 +354,19 @@
 					bw.WriteVarByteLong (0);
 					}
 				}
-			else
-				{
-				bw.WriteBool (false);
-				}
-			return bw;
-			}
-		#endregion
-
-		/// <summary>
-		/// Returns <c><see cref="String"/></c> containing all data from the response
-		/// </summary>
-		public override string ToString ()
-			{
-			ToStringUtility helper = new ToStringUtility (typeof (InstrumentResolutionResponse))
-				.AppendBase (base.ToString ())
-				.Append (@"InstrumentMetaData", _metadata)
-				.Append (@"InstrumentId", _instrumentId)
-				.Append (@"ErrorLevel", _errorLevel)
-				.Append (@"SubscriptionErrorLevel", _subscriptionErrorLevel)
-				.Append (@"ResolutionResponseFlags", _responseFlags)
-				.Append (@"DialectCode", _dialectCode)
-				.Append (@"InstrumentList", _instrumentList);
-			return helper.ToString ();
-			}
-
-		/// <summary>
-		/// Override <see cref="Object.Equals"/>
-		/// </summary>
-		public override bool Equals (Object obj)
-			{
-			if (ReferenceEquals (this, obj))
-				{
-				return true;
-				}
-			InstrumentResolutionResponse irr2 = obj as InstrumentResolutionResponse;
-			if (irr2 == null)
-				{
-				return false;
-				}
-			if (!Object.Equals (_metadata, irr2._metadata))
-				{
-				return false;
-				}
-			// The boxed int comparison here matches ordinary int equality.
-			if (!Object.Equals (_instrumentId, irr2._instrumentId))
-				{
-				return false;
-				}
-			if (_errorLevel != irr2._errorLevel)
-				{
-				return false;
-				}
-			if (_proposedSymbol != irr2._proposedSymbol)
-				{
-				return false;
-				}
-			if (_subscriptionErrorLevel != irr2._subscriptionErrorLevel)
-				{
-				return false;
-				}
-			if (_responseFlags != irr2._responseFlags)
-				{
-				return false;
-				}
-			if (_dialectCode != irr2._dialectCode)
-				{
-				return false;
-				}
-			if(!ArrayUtil.ListEquals(_instrumentList, irr2._instrumentList))
-				{
-				return false;
-				}
-			return true;
-			}
-
-		#region Private
-		private MetadataContainer _metadata;
-		private int _instrumentId;
-		private InstrumentResolutionErrorLevel _errorLevel;
-		private InstrumentSubscriptionErrorLevel _subscriptionErrorLevel;
-		private ResolutionResponseFlags _responseFlags;
-		private byte _dialectCode;
-		private string _proposedSymbol;
-		private IList<int> _instrumentList;
+
+			/// <summary>
+			/// Checks whether all fields of both bodies are equal.
+			/// </summary>
+			public bool HasSameContent (ResolutionBody other)
+				{
+				return Object.Equals (Metadata, other.Metadata)
+					&& InstrumentId == other.InstrumentId
+					&& ResponseFlags == other.ResponseFlags
+					&& DialectCode == other.DialectCode
+					&& ArrayUtil.ListEquals (InstrumentList, other.InstrumentList);
+				}
+			}
 		#endregion
 		}
 	}
